The path tests only cover the ordinary cases, so several edge cases of the nodes and the search can break without any test failing. There is no check that two nodes with equal estimates compare as equal. Nothing checks that cloning a start node, which has no parent, works. Nothing covers a tag that was never set, or shows that clearing one tag leaves other tags alone. The search is never tested with a goal that walls seal off on every side, or with a goal right next to the start. Add cases that pin down these edges.

The tests check the main behaviour of each piece, and the edges are open. The comparison test covers 5 against 3 and 3 against 5. The clone test only clones a node that has a parent. The parent-container test uses a single tag, "row". The two search tests cover a route around a wall and a goal that sits only on a diagonal. Each of these leaves a boundary case unchecked, and those boundaries are where a priority queue or a parent chain usually goes wrong.

Take the comparison first. An open list ordered by estimatedCost depends on ties coming back as 0. If CompareTo returned 1 or -1 for equal costs, the ordering would be inconsistent, and a sorted list could misbehave. I set other.estimatedCost to 5 so it matches node. Both directions should then give 0. Today nothing stops a change from, say, treating "not less" as greater.

Cloning is the second gap. The existing clone test gives node.parent a node on tile (0, 0) and checks that the clone gets a fresh parent on the same GameObject. A start node has no parent at all. If Clone walks the parent chain without checking for its end, cloning a start node would probably throw. I give this its own fact rather than adding it to the existing one, so that a failure points straight at the missing-parent case. The new fact checks three things: the clone keeps estimatedCost 4, its parent is null, and it still refers to the same tile GameObject as the original. The existing fact already checks that last point for the parent, in the form clone.parent.mGameObject.

For the parent container, the existing test already shows that removing "row" a second time gives null. It does not show what happens with a tag that was never set. I query and remove "column" before it is ever set, and expect null from both calls and no exception. Then I set "row" to second and "column" to a third node, and call InitStartNode("row"). The expected result is that "row" becomes null while "column" still returns the third node. This pins down that InitStartNode clears only its own tag, which matters because different searches probably share nodes under different tags.

The search has two new cases. In the first, the goal cannot be reached even though it is not only diagonal to the listed cells. On a 3 x 3 grid the goal is (2, 2), and both of its straight neighbours, (1, 2) and (2, 1), are left out of the list. Every other cell is present, so the search has plenty of open ground to explore and still has to give up. It should return null, as it already does in the diagonal-only case. I keep the convention the file already uses: a cell is a wall when it is absent from the list, and the goal is the last tile in the list.

The second search case is the smallest real route. The list holds only (0, 0) and (1, 0). The goal is one straight step away, so the route should be exactly "0,0" then "1,0". The wall test shows that the start tile is included in the returned list, so a two-element result is right. An off-by-one in how the route is built back from the goal would show up here as a list of one element or three.

To give concrete values: with both estimates at 5, node.CompareTo(other) should give 0, where the present tests only ever see 1 and -1. With the fenced goal, the call should return null, although six of the seven listed cells can be reached from the start.

All of this stays within the file's existing helpers: Tile, ConvertAll over csTileInfo, and the xUnit asserts already in use, so no new imports are needed. No existing assertion changes. Each case sits next to the feature it tests, or follows the search tests as its own fact.

@@ -35,6 +35,11 @@
 		// Nodes compare by estimatedCost: 5 against 3 gives 1.
 		Assert.Equal(1, node.CompareTo(other));
 		Assert.Equal(-1, other.CompareTo(node));
+
+		// Equal estimates give 0 in both directions, so neither node is put ahead of the other.
+		other.estimatedCost = 5f;
+		Assert.Equal(0, node.CompareTo(other));
+		Assert.Equal(0, other.CompareTo(node));
 	}
 
 	[Fact]
@@ -49,6 +54,18 @@
 		Assert.Equal(2f, clone.estimatedCost);
 		Assert.NotSame(node.parent, clone.parent);
 		Assert.Same(node.parent.mGameObject, clone.parent.mGameObject);
+	}
+
+	[Fact]
+	public void ClonedStartNodeHasNoParent()
+	{
+		// A start node has no parent. Cloning it must not make one up or fail on the missing chain.
+		PathNode node = new PathNode(Tile(0, 0));
+		node.estimatedCost = 4f;
+		PathNode clone = node.Clone();
+		Assert.Equal(4f, clone.estimatedCost);
+		Assert.Null(clone.parent);
+		Assert.Same(node.mGameObject, clone.mGameObject);
 	}
 
 	[Fact]
@@ -67,6 +84,18 @@
 		node.SetParentContainer("row", second);
 		node.InitStartNode("row");
 		Assert.Null(node.GetParentNodeForKey("row"));
+
+		// A tag that was never set has no parent, and removing it gives null.
+		Assert.Null(node.GetParentNodeForKey("column"));
+		Assert.Null(node.RemoveParentForKey("column"));
+
+		// Tags are kept apart: clearing one leaves the parent of the other in place.
+		PathNode third = new PathNode(Tile(1, 1));
+		node.SetParentContainer("row", second);
+		node.SetParentContainer("column", third);
+		node.InitStartNode("row");
+		Assert.Null(node.GetParentNodeForKey("row"));
+		Assert.Same(third, node.GetParentNodeForKey("column"));
 	}
 
 	[Fact]
@@ -95,4 +124,26 @@
 		Assert.Null(AStarLogicManager.GetAStarLogicPositoin(new List<GameObject> { Tile(0, 0), Tile(1, 1) }));
 		Assert.Same(AStarLogicManager.GetInstance(), AStarLogicManager.GetInstance());
 	}
+
+	[Fact]
+	public void FencedGoalGivesNull()
+	{
+		// On a 3 x 3 grid the goal (2, 2) has both of its straight neighbours, (1, 2) and (2, 1),
+		// left out. The rest of the grid is open, but the goal still cannot be reached.
+		List<GameObject> tiles = new List<GameObject>();
+		foreach (int[] cell in new[] { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 2, 0 }, new[] { 0, 1 }, new[] { 1, 1 }, new[] { 0, 2 } })
+			tiles.Add(Tile(cell[0], cell[1]));
+		tiles.Add(Tile(2, 2));
+
+		Assert.Null(AStarLogicManager.GetAStarLogicPositoin(tiles));
+	}
+
+	[Fact]
+	public void NeighbouringGoalGivesTwoStepRoute()
+	{
+		// The goal is one straight step from the start, so the route is just the start and the goal.
+		List<string> cells = AStarLogicManager.GetAStarLogicPositoin(new List<GameObject> { Tile(0, 0), Tile(1, 0) }).ConvertAll(tile =>
+			tile.GetComponent<csTileInfo>().mTileIndexX + "," + tile.GetComponent<csTileInfo>().mTileIndexY);
+		Assert.Equal(new[] { "0,0", "1,0" }, cells);
+	}
 }
